The dock panel on the right of the main window's work area only works for a single view. Every dock view is put straight into the panel and fills it, so a second one overlaps the first and the user has no way to reach a view that is covered. Activating a dock view does nothing, and the dock's active view is whichever one was added last, which need not be the one on screen. The dock should hold several views the way the document area does: each one reachable, activatable, and reported as active when it is shown.

Today the control has two regions that share one private class, and a bool decides how each behaves. For documents the region wraps every view in a TabPage of `m_documents`, selects it, and records the page as the view's host. For the dock it adds the view itself to `m_dock`, sets the panel's width to 300, and records the view as its own host. Every view is given `DockStyle.Fill` before it is hosted, whichever region it goes to.

That is fine for one dock view and wrong for two. Two fill-docked siblings in `m_dock` take up exactly the same rectangle, and only the one at the front of the z-order can be seen. In WinForms a control added later goes behind its earlier siblings, so most likely the first dock view keeps covering every view added after it. Nothing in the region can change that: `Activate` tests `m_documents` first and returns without doing anything for the dock, and the panel shows no headers or other controls that would let the user switch views.

`ActiveView` makes this worse. For the dock it returns `m_hosts.Keys.LastOrDefault()`, the most recently added key, and that is not tied to what is visible. After a removal it is not even reliably the last one added, because a Dictionary gives no order guarantee once entries have been removed. So a caller that asks which dock view is active can get one the user cannot see.

The document region already solves this problem with tabs. I want the dock to use the same mechanism: a second TabControl, `m_dockTabs`, fills `m_dock`, and each dock view gets its own page there. Both regions then host every view on a TabPage, and the bool that makes them differ can go. The only real difference left between them is that the dock panel widens to 300 while it holds views and drops back to 0 when it is empty. I express that as an optional `Panel` passed to the region: null for documents, `m_dock` for the dock.

I did consider smaller fixes the code itself seems to suggest. One is to keep hosting views directly in `m_dock` and call `BringToFront` in `Activate`, keeping a separate record of the active view. That would let callers switch views, but the user still could not, and two bits of state would have to be kept in step. Another is to hide all dock views except one. That has the same drawback and adds visibility bookkeeping that fights with `form.Visible = true` in `Add`. Tabs give user switching, a single source of truth for the active view (`SelectedTab`), and one code path for both regions.

With that in place the region class becomes uniform. It holds a `TabControl m_tabs` and a `Panel m_collapsible`, and its map becomes `Dictionary<IView, TabPage>`, so the cast to `TabPage` in `Activate` goes away. `ActiveView` becomes the view whose page matches `m_tabs.SelectedTab` in both regions. `Activate` selects the page in both regions. `Add` creates, adds and selects a page in both regions, then widens the collapsible panel if there is one. `Remove` still detaches and disposes the host and collapses the panel when the last view leaves. The reference back to the owning control is no longer needed, because the region gets its tab control and panel directly.

The public surface does not change. The owner's constructor still takes no arguments, and `DocumentManagerRegion` and `DockManagerRegion` are still `IRegion` properties. The main form's designer only constructs the control and sets its `Name`, so nothing there is affected. The region class is private, so changing its constructor breaks no one.

Three comments become false and need updating. The header says that for the dock the host is the view itself. The comment in `Remove` talks only about disposing the host of a document. The comment in `Activate` says the dock cannot be activated. The Mono note on `m_documents` also has to cover the new tab control, because `m_dockTabs` is created with `TabStop = false` for the same reason: pages are removed from it in the same way. The width comment on `m_dock` stays accurate, since 300 and 0 are still set at the same moments.

Disposal stays equivalent. Before, a dock view was its own host and was disposed directly. Now its page is disposed, which disposes the page's child controls and so the view with it, just as it already worked for documents. The view is still removed from the map before the host is detached, so an `ActiveView` query made during the tab control's selection change will not return a view that is being torn down.

Here is an example with dock views A and B added in that order. Today both sit in `m_dock`, the width is 300, `ActiveView` is B, A is probably the one painted in front, and `Activate(A)` changes nothing. With the change, `m_dockTabs` shows pages titled with A's and B's titles and B's page is selected. `ActiveView` is B and B is the view on screen. `Activate(A)` selects A's page, after which `ActiveView` is A. If the user clicks B's tab, `ActiveView` follows to B with no extra state.

A second example covers removal. Remove A and then B. After A goes, the tab control selects the remaining page and the width stays 300. After B goes, the map is empty and `m_collapsible.Width` is set to 0, which hides the dock as before. Removing a view that was never added is still ignored, because `TryGetValue` gates all of it. For documents `m_collapsible` is null, so the document area never touches any width.

A test should pin several things down. Add two dock views and check that `ActiveView` is the second. Activate the first and check that `ActiveView` and the selected page both switch to it. Remove both and check that `m_dock` ends at width 0 and the host pages are disposed along with their views. Adding and removing documents should leave the dock width at 0. One edge case is worth checking too: adding a Form to the dock should still produce a borderless, non-top-level child that is visible on its page.

@@ -1,9 +1,9 @@
 /*
  * Hosts views in two regions of one control: a tab control that fills the area, and a panel on the
- * right that has zero width while it is empty. Each region maps every added view to the control
- * that hosts it, so removal and activation can find that host. For documents the host is a tab
- * page; for the dock it is the view itself. Forms are turned into borderless child controls before
- * they are hosted.
+ * right that has zero width while it is empty. The panel holds a tab control of its own, so every
+ * view in either region is hosted on a tab page, and each region maps every added view to its
+ * page, so removal and activation can find that page. Forms are turned into borderless child
+ * controls before they are hosted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,20 +17,25 @@
     /// </summary>
     public class DevExpressDocumentView : UserControl
     {
-        // Not a tab stop: Mono's tab control fails when it takes the focus from a page that is being removed.
+        // Neither tab control is a tab stop: Mono's tab control fails when it takes the focus from a page that is being removed.
         private readonly TabControl m_documents = new TabControl { Dock = DockStyle.Fill, TabStop = false };
         /// <summary>
         /// Width 0 hides the dock until a view is added; Add sets it to 300, and Remove sets it
         /// back to 0 when the last view leaves.
         /// </summary>
         private readonly Panel m_dock = new Panel { Dock = DockStyle.Right, Width = 0 };
+        /// <summary>
+        /// The tabs of the dock views; it fills the dock panel, so it has no width of its own to manage.
+        /// </summary>
+        private readonly TabControl m_dockTabs = new TabControl { Dock = DockStyle.Fill, TabStop = false };
 
         public DevExpressDocumentView()
         {
             Controls.Add(m_documents);
+            m_dock.Controls.Add(m_dockTabs);
             Controls.Add(m_dock);
-            DocumentManagerRegion = new ControlRegion(this, true);
-            DockManagerRegion = new ControlRegion(this, false);
+            DocumentManagerRegion = new ControlRegion(m_documents, null);
+            DockManagerRegion = new ControlRegion(m_dockTabs, m_dock);
         }
 
         public IRegion DocumentManagerRegion { get; }
@@ -39,14 +44,18 @@
 
         private class ControlRegion : IRegion
         {
-            private readonly DevExpressDocumentView m_owner;
-            private readonly bool m_documents;
-            private readonly Dictionary<IView, Control> m_hosts = new Dictionary<IView, Control>();
+            private readonly TabControl m_tabs;
+            /// <summary>
+            /// The panel that is widened while the region holds views and collapsed when it is empty,
+            /// or null when the region always keeps its size.
+            /// </summary>
+            private readonly Panel m_collapsible;
+            private readonly Dictionary<IView, TabPage> m_hosts = new Dictionary<IView, TabPage>();
 
-            public ControlRegion(DevExpressDocumentView owner, bool documents)
+            public ControlRegion(TabControl tabs, Panel collapsible)
             {
-                m_owner = owner;
-                m_documents = documents;
+                m_tabs = tabs;
+                m_collapsible = collapsible;
             }
 
             public string Name { get; set; }
@@ -54,9 +63,9 @@
             public IEnumerable<IView> Views => m_hosts.Keys.ToList();
 
             /// <summary>
-            /// For documents, this is the view whose page is selected, or null when none matches.
+            /// The view whose page is selected, or null when none matches.
             /// </summary>
-            public IView ActiveView => m_documents ? m_hosts.FirstOrDefault(h => h.Value == m_owner.m_documents.SelectedTab).Key : m_hosts.Keys.LastOrDefault();
+            public IView ActiveView => m_hosts.FirstOrDefault(h => h.Value == m_tabs.SelectedTab).Key;
 
             public void Add(IView view)
             {
@@ -70,44 +79,39 @@
                     form.FormBorderStyle = FormBorderStyle.None;
                     form.Visible = true;
                 }
-                if (m_documents)
+                var page = new TabPage(view.Title);
+                page.Controls.Add(control);
+                m_tabs.TabPages.Add(page);
+                m_tabs.SelectedTab = page;
+                m_hosts.Add(view, page);
+                if (m_collapsible != null)
                 {
-                    var page = new TabPage(view.Title);
-                    page.Controls.Add(control);
-                    m_owner.m_documents.TabPages.Add(page);
-                    m_owner.m_documents.SelectedTab = page;
-                    m_hosts.Add(view, page);
-                }
-                else
-                {
-                    m_owner.m_dock.Controls.Add(control);
-                    m_owner.m_dock.Width = 300;
-                    m_hosts.Add(view, control);
+                    m_collapsible.Width = 300;
                 }
             }
 
             public void Remove(IView view)
             {
-                // Views that are not in this region are ignored. Disposing the host of a document
-                // also disposes the view on its page.
+                // Views that are not in this region are ignored. Disposing the page also disposes
+                // the view on it.
                 if (m_hosts.TryGetValue(view, out var host))
                 {
                     m_hosts.Remove(view);
                     host.Parent?.Controls.Remove(host);
                     host.Dispose();
-                    if (!m_documents && m_hosts.Count == 0)
+                    if (m_collapsible != null && m_hosts.Count == 0)
                     {
-                        m_owner.m_dock.Width = 0;
+                        m_collapsible.Width = 0;
                     }
                 }
             }
 
             public void Activate(IView view)
             {
-                // Only documents can be activated; for the dock this does nothing.
-                if (m_documents && m_hosts.TryGetValue(view, out var host))
+                // Selecting the page brings the view to the front in either region.
+                if (m_hosts.TryGetValue(view, out var host))
                 {
-                    m_owner.m_documents.SelectedTab = (TabPage)host;
+                    m_tabs.SelectedTab = host;
                 }
             }
         }
